The RcAPI constructor builds the telemetry, EEPROM string and analog lookup tables with three copies of the same loop: walk an enum, key each entry by the member name and store its number. The comment that explains the duplicate-name hazard sits on only the first copy, and the others just say "in the same way". The response-slot loop also asks for the largest ApiMessageId again on every pass. I want this filling logic written once and the loop bound worked out once. The tables must keep the same contents, the same fill order and the same exceptions.

Today the constructor fills three dictionaries in GlobalVariables one after another: Telemetry_data_dictionary from TelemetryType, Eeprom_string_dictionary from EepromStringId and Analog_data_dictionary from A2dType. Each block is the same foreach. It casts every value to its enum type, calls ToString for the key, casts to int for the value and calls Dictionary.Add. Only the first block explains why each enum needs distinct values. The second and third just point back to it with "in the same way". Anyone who changes how keys are formed, or who adds a fourth name table, has to find and edit every copy.

The fix I want is one private static method that takes the target dictionary and the enum's Type and runs that loop. The three blocks then become three calls in the same order, and the duplicate-key warning lives in one place, on the method that actually calls Add. The caller still creates the dictionary. I considered having the helper build and return a new dictionary, but that would move the point where each GlobalVariables field gets replaced to after the Thread.Sleep(10). Other threads reading those fields during construction would then see different state. Passing the existing dictionary in keeps the order of events exactly as it is: all five collections are replaced first, then the sleep, then the filling.

Because the helper takes a Type, it walks Enum.GetValues(enum_type) as plain objects. For the value I use Convert.ToInt32(val) rather than an unboxing cast. For an int-based enum it gives the same number as the old (int)val. The ApiMessageId loop already unboxes enum values to int through Cast<int>, which suggests these enums are probably all int-based, so no entry changes. Convert.ToInt32 also accepts narrower underlying types. An unboxing cast would throw InvalidCastException on those, where the old typed cast did not. The key is still val.ToString() on the boxed enum, which gives the member name exactly as before.

I am leaving the EepromParameterId and UserSettingEepromNames loops alone. They build lists of GlobalVariables.APIEepromParameterType and GlobalVariables.UserSettingType, not name-to-number dictionaries. The user-settings loop also reinterprets one enum as another on purpose. Folding those into the helper would need extra parameters that hide more than they save.

The second simplification is the response-slot loop. Its condition is i <= Enum.GetValues(typeof(ApiMessageId)).Cast<int>().Max(), so every iteration builds a new array of enum values and scans it again for the maximum. The result never changes during the loop. I compute it once into a local before the loop and compare against that. If the largest ApiMessageId value is 5, the old loop evaluates the bound seven times and adds six ResponseInfoType entries with ids 0 to 5. The new loop evaluates it once and adds the same six entries in the same order. The comment above the loop describes what the loop produces, so it stays accurate.

Edge cases follow the old behaviour. If TelemetryType had two members sharing a value, Enum.GetValues would return that value twice and ToString would return the same name both times. The second Add would throw ArgumentException, and it still does, now from inside the helper. An empty enum adds nothing, as before. Enum.GetValues still returns members in ascending value order, so insertion order into each dictionary is unchanged. That could matter if something probably enumerates these dictionaries.

Nothing outside the constructor changes shape. Manager creates RcAPI directly with new RcAPI(...) and reads nested enums such as RcAPI.BitNormalType. Both keep working because the constructor signature and the public members stay the same. The helper is private static, and its name has to be checked against the other parts of this partial class so it does not collide with an existing member.

A test should construct RcAPI and check the results. For each of TelemetryType, EepromStringId and A2dType, the matching dictionary should have exactly one entry per member, keyed by name with the member's integer value. Response_info should have max(ApiMessageId) + 1 entries whose api_message_id equals their index. A second construction should leave each dictionary with the same count rather than double it, since the collections are still replaced before filling.

@@ -229,33 +229,19 @@
             // including numbers no member uses, so a message id can be used directly as an index
             // into Response_info. For example, with a largest value of 5, six entries with ids 0
             // to 5 are added.
-            for (int i = 0; i <= Enum.GetValues(typeof(ApiMessageId)).Cast<int>().Max(); i++)
+            int max_message_id = Enum.GetValues(typeof(ApiMessageId)).Cast<int>().Max();
+            for (int i = 0; i <= max_message_id; i++)
             {
                 GlobalVariables.ResponseInfoType entry = new GlobalVariables.ResponseInfoType();
                 entry.api_message_id = i;
                 Response_info.Add(entry);
             }
 
-            // Keys come from ToString. Two members sharing a value give the same name twice, and
-            // Dictionary.Add throws ArgumentException on a repeated key, so each of these enums
-            // needs distinct values.
-            foreach (TelemetryType val in Enum.GetValues(typeof(TelemetryType)))
-            {
-                GlobalVariables.Telemetry_data_dictionary.Add(val.ToString(), (int)val);
-            }
-
-            // EEPROM string names are mapped to their numeric ids in the same way as the telemetry
-            // names.
-            foreach (EepromStringId val in Enum.GetValues(typeof(EepromStringId)))
-            {
-                GlobalVariables.Eeprom_string_dictionary.Add(val.ToString(), (int)val);
-            }
-
-            // Analog channel names are mapped to their numeric ids in the same way.
-            foreach (A2dType val in Enum.GetValues(typeof(A2dType)))
-            {
-                GlobalVariables.Analog_data_dictionary.Add(val.ToString(), (int)val);
-            }
+            // Telemetry names, EEPROM string names and analog channel names are each mapped to
+            // their numeric ids, in that order.
+            FillEnumNameTable(GlobalVariables.Telemetry_data_dictionary, typeof(TelemetryType));
+            FillEnumNameTable(GlobalVariables.Eeprom_string_dictionary, typeof(EepromStringId));
+            FillEnumNameTable(GlobalVariables.Analog_data_dictionary, typeof(A2dType));
 
             // EEPROM parameters go into a list in the order Enum.GetValues returns them, which is
             // ascending by value. Each element pairs the member name with its number.
@@ -275,6 +261,20 @@
 
 
         }
+
+        /// <summary>
+        /// Adds one entry per member of enum_type to table, in ascending value order. Keys come
+        /// from ToString. Two members sharing a value give the same name twice, and
+        /// Dictionary.Add throws ArgumentException on a repeated key, so each enum passed here
+        /// needs distinct values.
+        /// </summary>
+        private static void FillEnumNameTable(Dictionary<string, int> table, Type enum_type)
+        {
+            foreach (object val in Enum.GetValues(enum_type))
+            {
+                table.Add(val.ToString(), Convert.ToInt32(val));
+            }
+        }
     }
 }
 
